During free time, player NPCs sometimes head for a hot point, and while idling they earn one extra Fun per second for as long as the remembered grid is still a hot point. The remembered grid is stored before the target is fully checked, so the bonus can apply to an NPC that never got there. A building on the grid, a foreign owned room, a forbidden stay or a failed final path all leave the NPC resting somewhere else while the bonus keeps running. The bonus should go only to an NPC that is standing on a hot point it reached, and only while its idle lasts.

The wander branch of `GetToilList` picks one target grid in three steps. A player NPC that is not running away first rolls for a hot point. If `GetRandomHotPoint` returns a positive grid and `CheckPath` with `AroundTouchOnly` succeeds, the code sets `onpos = true` and stores `hotp = grid` right away. Next comes a run of rejections: a building on the grid, a Room with owners that does not list the worker, and a failing `CheckKeyStayOK`. Each of them sets `grid` to 0. Last, the target is checked again with `CheckPath`, this time using the `OnPos` end mode for a hot point. Only when that succeeds does a goto toil get queued.

The problem is when `hotp` gets its value. `OnStepJob` adds `1 * dt` Fun whenever `idle` is true, `hotp > 0` and `IsHotPoint(hotp)` holds. It never asks where the worker is. So any hot point that survives the first path check but fails a later check still counts. Take a worker on grid 500 whose hot-point roll returns 1200, with a reachable path, but a building standing on 1200. The building check sets `grid` to 0, and the worker gets the plain in-place idle of 2 to 5 seconds. `hotp` is still 1200, though, so `OnToilBegin` sets `idle` and the worker earns between 2 and 5 extra Fun without leaving grid 500. The same thing happens when the stricter `OnPos` path check fails where the `AroundTouchOnly` check had passed.

The `idle` flag adds to this. `OnToilBegin` sets it at the first "Idle" toil, and only `OnEnterJob` clears it. `hotp` is serialized and is never cleared at all. A hot point from an earlier plan can therefore stay armed across later plans or a save and load. The only limit is that the grid must still be a hot point.

I want the bonus tied to a hot point that is actually reached. That needs three guarantees. `hotp` holds a grid only when that grid passed every check and got a goto toil. Each new plan starts with `hotp` at 0. The per-frame gain requires the worker to stand on that grid during an "Idle" toil.

I could fix this in the smallest way by clearing `hotp` at every spot that sets `grid = 0`. There are four such spots across two nesting levels, plus the path failure branch, and the next check someone adds would need the same line again. I prefer to gather the checks in one place. A private `IsFreeTargetAllowed(int grid)` holds the building check and the owned-room check, both only outside runaway, and `CheckKeyStayOK` in every case. The branch then asks that single question, and only inside the successful `CheckPath` branch does it copy the grid into `hotp` when `onpos` is set. The hot-point selection keeps `onpos = true` but no longer writes `hotp`. I am also rewriting the comment there, because it says the grid is remembered at that point.

Once the checks are gathered, the tail of the branch gets simpler. The "KongMing, otherwise a free idle" pair is repeated four times, with the key and a runaway guard on the first copy as the only differences. I am folding it into an `AddFreeRest(int key, List<ToilBase> toils)` helper. The success path still calls it with the target grid and only when not running away. The two rest-in-place cases call it with `Worker.Key`. Merging `grid != 0` into the `CheckPath` condition gives one success branch and one fallback, which is exactly where `hotp` has to be decided. A runaway worker whose path succeeds still gets only the goto toil and no rest toil, as it does now.

The random calls keep their order. The 40% move roll, the hot-point and scope rolls, `RandomTerrain` and the Berserker birth-grid rule all stay where they are. The order of the checks stays too: building, then room owners, then stay check, then path. One small difference is that the checks are skipped when `grid` is already 0. Today `GetThingAtGrid(0)` and `CheckKeyStayOK(0)` run anyway, but their result cannot matter because a 0 grid always leads to resting in place. When a target is rejected I also reset `onpos` to false, so a rejected hot point cannot leave a stale end mode behind.

At the top of `GetToilList` I set `hotp` to 0. Puppets and zombies never set it, so resetting it for them does no harm, and each plan starts clean. I do not move the reset into `OnEnterJob`. I am not sure whether `OnEnterJob` runs before or after the toil list is built, and a reset there could wipe a hot point that was just chosen.

`OnStepJob` gets one more guard: `Worker.Key != hotp` returns early. The hot-point goto uses `OnPos`, so a worker that arrives stands exactly on the grid, and checking equality is the right test. This guard also covers a worker pushed off the grid and a serialized `hotp` that comes back with a save. Such a value now pays nothing unless the worker really stands there.

`idle` becomes a flag for the duration of the toil. `OnToilBegin` still sets it for toils flagged "Idle", and `OnToilFinish` clears it again for those toils. The bonus therefore covers the idle itself and not any toil that follows. The comment in `OnToilBegin` says the flag is only reset in `OnEnterJob`, which becomes false, so I am rewriting it. I am also updating the doc on `hotp` and adding a doc on `idle` so the fields describe the new meaning. Both fields keep their names and their `JsonProperty` attributes, so saved data loads as it does now.

Here is the first example under the new logic. A worker on 500 rolls hot point 1200 and a building stands there. `IsFreeTargetAllowed(1200)` returns false, `grid` becomes 0, and `hotp` stays at the 0 set at the top of the plan. The worker rests in place, and `OnStepJob` stops at `hotp <= 0`. That is 0 extra Fun instead of 2 to 5. In the second example, hot point 1200 passes every check. `hotp` becomes 1200 and the worker walks there with `OnPos`. During the following 2 to 5 second idle it stands on 1200 with `idle` true, so it earns 1 Fun per second, the same as before.

`OnToilFinish` keeps its per-toil Fun gain and tiredness unchanged. Only the `idle` reset comes after them. KongMing toils carry the flag "Kongming", so they still never set `idle`. The job is still created by name through the job manager, and the UI still compares the current job's name with "JobFree". Neither of these depends on any of this.

A test should cover these cases. First, a hot point rejected by the building check, by the owner-room check, by `CheckKeyStayOK` or by the `OnPos` path check leaves `hotp` at 0 and gives no per-second Fun. Second, a valid hot point sets `hotp` and pays only while `Worker.Key` equals it during an "Idle" toil. Third, `idle` is false again after that toil finishes. Finally, non-hot-point plans must still produce the same toil lists as today, including runaway moves that end without a rest toil.

@@ -26,11 +26,17 @@
         [JsonProperty]
         protected bool runaway;
         /// <summary>
-        /// Grid of the hot point chosen last. It keeps adding Fun during idle toils for as long as
-        /// that grid is still a hot point.
+        /// Grid of the hot point the worker is visiting in the current plan, or 0. It is set only
+        /// after the hot point has passed every target check and the final path check, and it is
+        /// cleared whenever a new toil list is built. It adds Fun during an idle toil only while
+        /// the worker stands on it and the grid is still a hot point.
         /// </summary>
         [JsonProperty]
         protected int hotp;
+        /// <summary>
+        /// True while a toil flagged "Idle" is running. Together with hotp it decides whether the
+        /// hot-point Fun gain applies.
+        /// </summary>
         [JsonProperty]
         protected bool idle;
         /// <summary>
@@ -160,6 +166,8 @@
         protected override List<ToilBase> GetToilList()
         {
             var result = new List<ToilBase>();
+            // Every new plan starts without a hot point. Only a checked and reachable one is kept.
+            hotp = 0;
             // Puppets and zombies never use the regular wander logic below.
             if (Worker.IsPuppet || Worker.IsZombie)
             {
@@ -229,8 +237,9 @@
                 if (!runaway && Worker.IsPlayerThing)
                 {
                     // Player NPCs go to a reachable random hot point half the time and stand on it
-                    // (onpos), remembering it in hotp. If the hot point is missing or unreachable,
-                    // a random grid from the activity scope is used instead.
+                    // (onpos). The hot point is remembered in hotp only further down, after the
+                    // target checks and the final path check. If the hot point is missing or
+                    // unreachable, a random grid from the activity scope is used instead.
                     if (World.RandomRate(0.5f))
                     {
                         grid = Worker.map.GetRandomHotPoint();
@@ -242,7 +251,6 @@
                         else
                         {
                             onpos = true;
-                            hotp = grid;
                         }
 
                     }
@@ -279,68 +287,39 @@
                     }
                 }
 
-                if(!runaway)
-                {
-                    var buildInGrid = Worker.map.Things.GetThingAtGrid(grid, g_emThingType.Building);
-                    if(buildInGrid != null)
-                    {
-                        grid = 0;
-                    }else
-                    {
-                        // A grid in a Room that has owners is rejected unless the worker is one of
-                        // them.
-                        var area = AreaMgr.Instance.CheckArea(grid, "Room") as AreaRoom;
-                        if(area != null && area.m_lisOwner != null && area.m_lisOwner.Count > 0)
-                        {
-                            if(!area.m_lisOwner.Contains(Worker))
-                            {
-                                grid = 0;
-                            }
-                        }
-                    }
-                }
-                if (!Worker.CheckKeyStayOK(grid))
+                // A hot point goes through the same checks as any other target, so a rejected
+                // hot point leaves the worker resting in place without a hot-point bonus.
+                if (grid != 0 && !IsFreeTargetAllowed(grid))
                 {
                     grid = 0;
-                }
-
-                if (grid != 0)
-                {
-                    // Pathing uses the OnPos end mode only for a hot point. The move is
-                    // fog-limited for player NPCs that are not running away.
-                    if (Worker.map.CheckPath(Worker, grid, onpos ? g_emPathEndMode.OnPos : g_emPathEndMode.Immediately, false,
-                        Worker.IsPlayerThing && !runaway) != 0)
-                    {
-                        result.Add(ToilGoto.GotoGrid(grid, onpos ? g_emPathEndMode.OnPos : g_emPathEndMode.Immediately).SetMoveLock(true).SetFogFind(Worker.IsPlayerThing && !runaway));
-                        //点亮孔明灯
-                        if (!runaway && !CheckKongMing(grid,result))
-                        {
-                            result.Add(GetFreeIdle());
-                        }
-                        
-                    }
-                    else
-                    {
-                        if (!CheckKongMing(Worker.Key, result))
-                        {
-                            result.Add(GetFreeIdle());
-                        }
+                    onpos = false;
+                }
+
+                // Pathing uses the OnPos end mode only for a hot point. The move is
+                // fog-limited for player NPCs that are not running away.
+                if (grid != 0 && Worker.map.CheckPath(Worker, grid, onpos ? g_emPathEndMode.OnPos : g_emPathEndMode.Immediately, false,
+                    Worker.IsPlayerThing && !runaway) != 0)
+                {
+                    if (onpos)
+                    {
+                        // The hot point is remembered only once it is a checked, reachable target.
+                        hotp = grid;
+                    }
+                    result.Add(ToilGoto.GotoGrid(grid, onpos ? g_emPathEndMode.OnPos : g_emPathEndMode.Immediately).SetMoveLock(true).SetFogFind(Worker.IsPlayerThing && !runaway));
+                    //点亮孔明灯
+                    if (!runaway)
+                    {
+                        AddFreeRest(grid, result);
                     }
                 }
                 else
                 {
-                    if (!CheckKongMing(Worker.Key, result))
-                    {
-                        result.Add(GetFreeIdle());
-                    }
+                    AddFreeRest(Worker.Key, result);
                 }
             }
             else
             {
-                if (!CheckKongMing(Worker.Key, result))
-                {
-                    result.Add(GetFreeIdle());
-                }
+                AddFreeRest(Worker.Key, result);
             }
             return result;
         }
@@ -363,6 +342,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the rest toil for a worker that ends up at key: the KongMing idle when it applies,
+        /// otherwise an ordinary free idle.
+        /// </summary>
+        private void AddFreeRest(int key, List<ToilBase> toils)
+        {
+            if (!CheckKongMing(key, toils))
+            {
+                toils.Add(GetFreeIdle());
+            }
+        }
+
+        /// <summary>
+        /// Applies the checks that every regular wander target must pass, hot points included.
+        /// Outside runaway the grid must hold no building, and a grid in a Room that has owners
+        /// is rejected unless the worker is one of them. In all cases the worker must be allowed
+        /// to stay on the grid.
+        /// </summary>
+        private bool IsFreeTargetAllowed(int grid)
+        {
+            if (!runaway)
+            {
+                var buildInGrid = Worker.map.Things.GetThingAtGrid(grid, g_emThingType.Building);
+                if (buildInGrid != null)
+                {
+                    return false;
+                }
+                var area = AreaMgr.Instance.CheckArea(grid, "Room") as AreaRoom;
+                if (area != null && area.m_lisOwner != null && area.m_lisOwner.Count > 0 && !area.m_lisOwner.Contains(Worker))
+                {
+                    return false;
+                }
+            }
+            return Worker.CheckKeyStayOK(grid);
         }
 
         private ToilBase GetFreeIdle()
@@ -416,6 +431,11 @@
             Worker.Fun.AddTired("Free", 0.012f);
             float mul = Worker.Fun.GetTired("Free");
             Worker.Needs.AddNeedValue(g_emNeedType.Fun, 1f * (1f - mul) * 2f);
+            if (toil.Flag == "Idle")
+            {
+                // The hot-point bonus belongs to the idle toil itself and ends with it.
+                idle = false;
+            }
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
@@ -452,8 +472,8 @@
 
         protected override void OnToilBegin(ToilBase toil)
         {
-            // idle becomes true at the first "Idle" toil and is only reset in OnEnterJob, so the
-            // hot-point Fun gain lasts for the rest of the job.
+            // idle is true while an "Idle" toil runs. OnToilFinish clears it again, so the
+            // hot-point Fun gain accrues only during the idle itself.
             if(toil.Flag == "Idle")
             {
                 idle = true;
@@ -470,9 +490,12 @@
             if (idle == false) return;
             if(runaway) return;
             if(hotp <= 0) return;
+            // The worker must actually stand on the remembered hot point. A hot point it never
+            // reached or has left again gives nothing.
+            if (Worker.Key != hotp) return;
             if (Worker.map.IsHotPoint(hotp))
             {
-                // Adds 1 Fun per second while the remembered hot point is still a hot point.
+                // Adds 1 Fun per second while the worker stands on a grid that is still a hot point.
                 Worker.Needs.AddNeedValue(g_emNeedType.Fun, 1 * dt);
             }
         }
